A page that decides at run time which gauge event to hook, for instance from a configuration entry, has no public way to do it: each client-side event is reachable only through its own property, and the list of event names is internal. Callers must write their own name-to-property switch and keep it in step with ours. Let calling code list the supported events, read, assign, test and clear a handler by event name regardless of letter case, and list the events that have handlers. A name we do not support should fail clearly. Existing properties must behave as before.

The class keeps its handlers in two parallel arrays. The names array holds eight lower-case event names, from "initialize" to "mouseout", and values holds eight strings that start out empty. A property such as MouseOut is a thin wrapper over one fixed slot, in its case slot 7, and its comment says outright that the slot pairs with the name "mouseout". So the knowledge of which name belongs to which handler already exists here, in one place, in a form that a loop can use.

None of that knowledge is public. Both arrays are internal, so code outside the assembly sees only the separate properties. If a page holds the event name as a string, it has to translate the string into a property by hand, with a switch or with reflection. The switch repeats our list, and when an event is introduced here the copy in the page goes stale without any compiler complaint. That is the gap I want to close.

Making names and values public would be the shortest route, but it is the wrong one. A readonly array field still has writable elements, so any caller could overwrite an event name for every gauge in the application, because names is static. A caller could also put null into values and break the rule, stated in the comment on that array, that a slot is never null. The public surface has to go through members that keep both rules.

An indexer taking the event name is the other candidate, and it reads nicely. I prefer named methods because this object is a property bag for the designer: its properties carry design-time attributes, and an indexer would introduce a public property called Item next to them. It would probably be ignored by the property grid, but methods avoid the question altogether. GetHandler and SetHandler also make it obvious that the string involved is a handler, where an indexer leaves that to the reader.

The centre of the work is one private lookup, GetSlot, which walks names and returns the matching index. Every operation that takes a name goes through it, so reading, assigning, testing and clearing cannot disagree about which names are valid. Since the index comes from names and is used on values, the pairing the class already depends on is all the new members need. A ninth event with an entry in both arrays becomes reachable by name with no further work, and I extend the comment in the MouseOut setter to say so.

Matching ignores case. The array says "mouseout" while the property is spelled MouseOut, and a caller may reasonably have either spelling in hand. I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison, because several names contain the letter i. Under a Turkish culture, a culture-sensitive comparison of "INITIALIZE" with "initialize" does not match, and a page would then work or fail depending on the server's regional settings. Ordinal comparison gives the same answer everywhere.

Take a concrete case. A page holds the string "MouseOut" and the handler "onOut". Under the present lines the only public route to slot 7 is to write MouseOut in source code; the string itself is of no use. With the new members, SetHandler given "MouseOut" and "onOut" resolves to slot 7 and stores "onOut" there. The MouseOut getter then returns "onOut", as does GetHandler given "mouseout", because all of them touch the same element. There is no second store to keep synchronized.

Null handlers need the same treatment as in the property setters. Today, assigning null to MouseOut stores an empty string. SetHandler does the same, so passing "mouseout" and null leaves slot 7 holding an empty string, and a later GetHandler returns that empty string. If null got through, any code that reads Length on a slot would throw, including my own IsHandlerSet and GetAssignedEventNames. The comment on values explains why slots start non-null, and I add a sentence that SetHandler upholds the same rule.

An unknown name should not be swallowed. If SetHandler were given "onclick" and quietly did nothing, the page would render and the click would never fire, which is an unpleasant thing to trace from the browser. GetSlot therefore throws an ArgumentException that quotes the offending name, lists the eight accepted ones and identifies the eventName parameter. I do not strip an "on" prefix: the accepted vocabulary should be the one in names and nothing looser. A null name matches nothing and ends in the same exception, so it needs no separate branch.

The text of that exception is a plain literal, although ToString fetches its text through SR.GetString. A localized message needs a new resource key, and those resources live elsewhere. Asking for a key that does not exist risks handing the developer an empty or missing message at the very moment an explanation is needed. The message is aimed at someone writing code, so English text is acceptable for now, and moving it into the resources later changes nothing else.

Callers also need to discover the names, either to fill a list or to check a setting before using it. EventNames returns the array wrapped by Array.AsReadOnly, typed as IList of string. Reading and enumerating work as usual, while an attempt to replace an element throws NotSupportedException, so the shared static array stays safe. It is a static property because the list does not depend on any particular gauge. IList is the reason for the System.Collections.Generic import, which GetAssignedEventNames uses as well.

GetAssignedEventNames answers the other listing question: which events on this gauge have a handler. It returns a fresh list in the order of names, so the caller may change the result freely. With only "click" and "mouseout" assigned it yields those two, in that order; on a new object it yields an empty list, never null. It and IsHandlerSet both look at Length alone, so a handler consisting of a single space counts as set. I believe IsEmpty applies the same test, and a unit test should confirm that they agree.

For clearing one event I choose the name ResetHandler over a second Reset that takes a string. The parameterless Reset is public, and design-time or other reflective code could look it up by name alone, which becomes ambiguous as soon as an overload exists. A distinct name rules that out, and Reset keeps clearing everything. ToString and the properties are not altered in behaviour, so pages that set handlers declaratively should see no difference.

Tests should loop over EventNames, assign a distinct handler to each by name, and compare every one with its matching property; that pins the pairing of names and values better than a few samples would. Beyond that I want a mixed-case name, "INITIALIZE" under a Turkish thread culture, a null handler reading back as an empty string, and ResetHandler leaving the neighbouring events alone. Finally, "onclick" and null as names should raise ArgumentException with eventName as the parameter, and writing to EventNames should fail.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using Infragistics.WebUI.Shared;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Contains client side events relating to UltraGauge control.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">Each event has its own property. When the event is only known at run time, its handler can also be reached by event name, see <see cref="GetHandler"/> and <see cref="SetHandler"/>. Event names are not case-sensitive.</para>
+    /// </remarks>
     public class ClientSideEvents
     {
 
@@ -233,7 +237,8 @@
 			set
 			{
 				// Slot 7 pairs with "mouseout", the last slot. A new event needs a ninth entry in
-				// both names and values.
+				// both names and values, which also makes it available to the members that take an
+				// event name.
 				this.values[7] = value != null ? value : string.Empty;
 			}
 		}
@@ -257,9 +262,66 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Gets the names of all supported client-side events as a read-only list.
+        /// </summary>
+        public static IList<string> EventNames
+        {
+            get
+            {
+                // The wrapper keeps callers from changing the shared array.
+                return Array.AsReadOnly( names );
+            }
+        }
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the handler of the given client-side event, or an empty string if none is set.
+        /// </summary>
+        /// <param name="eventName">One of the names in EventNames, in any letter case.</param>
+        /// <returns>The handler, never null.</returns>
+        public string GetHandler( string eventName )
+        {
+            return this.values[GetSlot( eventName )];
+        }
+
+        /// <summary>
+        /// Sets the handler of the given client-side event.
+        /// </summary>
+        /// <param name="eventName">One of the names in EventNames, in any letter case.</param>
+        /// <param name="handler">The handler to set. Null is stored as an empty string.</param>
+        public void SetHandler( string eventName, string handler )
+        {
+            this.values[GetSlot( eventName )] = handler != null ? handler : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true if the given client-side event has a handler.
+        /// </summary>
+        /// <param name="eventName">One of the names in EventNames, in any letter case.</param>
+        public bool IsHandlerSet( string eventName )
+        {
+            return this.values[GetSlot( eventName )].Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the client-side events that have a handler, in the order of EventNames.
+        /// </summary>
+        /// <returns>A new list, empty if no handler is set.</returns>
+        public IList<string> GetAssignedEventNames( )
+        {
+            List<string> assigned = new List<string>( );
+            for ( int i = 0; i < this.values.Length; ++i )
+            {
+                if ( this.values[i].Length > 0 )
+                    assigned.Add( names[i] );
+            }
+
+            return assigned;
+        }
 
         /// <summary>
         /// Resets all client-side events to an empty string.
@@ -273,6 +335,15 @@
         }
 
         /// <summary>
+        /// Resets a single client-side event to an empty string. Other events keep their handlers.
+        /// </summary>
+        /// <param name="eventName">One of the names in EventNames, in any letter case.</param>
+        public void ResetHandler( string eventName )
+        {
+            this.values[GetSlot( eventName )] = string.Empty;
+        }
+
+        /// <summary>
         /// Returns an empty string if the IsEmpty property is true, otherwise a text indicating that events are set.
         /// </summary>
         /// <returns></returns>
@@ -288,6 +359,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the slot in values that belongs to the given event name.
+        /// </summary>
+        private static int GetSlot( string eventName )
+        {
+            // The comparison is ordinal so that the result does not depend on the current culture.
+            for ( int i = 0; i < names.Length; ++i )
+            {
+                if ( string.Equals( names[i], eventName, StringComparison.OrdinalIgnoreCase ) )
+                    return i;
+            }
+
+            throw new ArgumentException( "Unknown client-side event name '" + eventName + "'. Expected one of: " + string.Join( ", ", names ) + ".", "eventName" );
+        }
+
+        #endregion
+
         #region Private Variables
 
         internal UltraGauge owner;
@@ -298,7 +388,7 @@
         internal static readonly string[] names = { "initialize", "click", "dblclick", "mousedown", "mouseup", "mousemove", "mouseover", "mouseout" };
         /// <summary>
         /// Every slot starts as an empty string, never null, so IsEmpty and the getters work before
-        /// any setter runs.
+        /// any setter runs. SetHandler stores null as an empty string to uphold the same rule.
         /// </summary>
         internal string[] values = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
 
